The interface file for the workflow server repeats itself. The server namespace is typed out in full in every activation attribute, both SDM result interfaces declare the same exception property with differently worded comments, and the meaning of the incident creation codes sits in a comment on a property instead of with the codes. Each of these should be stated once, so that a rename or a correction cannot be applied to only some of the copies. Code handling a failed SDM call should be able to read the exception the same way for both results. Activated server types, existing member names and numeric codes must stay as they are.

I start with the activation attributes. IGSsltprx, IGKzmuApi, IGSdmIncident, IGSdmStatusResult and IGSdmCreateIncResult each carry ActivatedObjectAttribute with a complete server type name as a literal. The five literals share the same namespace prefix and differ only in the last segment. The compiler checks none of them, because to it they are just text. The comment on IGSsltprx already warns that the string must change together with the server class name, but it says so for that one interface only.

The cost shows up when the server namespace moves. Five separate literals have to be changed, and a missed one still compiles. The mistake would probably surface only when something tries to activate that one object. That is a poor place to find a typing slip, so I want the prefix to exist once and the five names to stand together where they can be compared with the server classes.

The second repetition is in the SDM results. IGSdmStatusResult and IGSdmCreateIncResult both declare Exception SdmException with a getter and a setter. The types and names are identical, but the comments have drifted: one says the exception that occurred is placed there, the other says it is the one SDM returned, if possible, and adds a rule about the remaining properties. Code that wants to treat a failed SDM call uniformly has no common type to accept, although both shapes plainly offer the same thing.

The third is the meaning of CreateIncStatus. The property SdmStatus on IGSdmCreateIncResult explains 0 inside its summary and 1 in loose comment text after the summary has closed, while the enum's own comment repeats both meanings and points back at that property comment. So the explanation is given in two places and on none of the values, half of the property's version lies outside the summary element, and anyone reading the enum learns what ERROR stands for from the comment on the type, not from the member itself.

For the names I choose a small internal static class, WflServerTypes, with a private constant for the namespace and one constant per server type. Attribute arguments must be compile-time constants, and a concatenation of constant strings qualifies, so the attribute receives an ordinary string exactly as before. Keeping the class internal means the assembly offers callers nothing new there; it is only a naming aid for the interfaces themselves.

I consider building the names from the interface names instead, by dropping the leading I. IGKzmuApi rules that out: its attribute names a server type that is also called IGKzmuApi, with the I kept. A derived rule would turn that into a different type name and change what gets activated. I do not know whether the spelling is deliberate, so I carry it over exactly and put a comment on that constant so nobody tidies it by reflex.

Sharing only the prefix and leaving the last segment at each attribute would be a little shorter. I prefer the full table because the file's warning is about the whole name, not just the namespace. With the names side by side, the odd one is noticeable at once, and the warning can be written once for all of them rather than on a single interface.

For the results I introduce a public interface, IGSdmResult, holding only SdmException, and let both result interfaces derive from it. It has to be public, since a public interface cannot extend a less accessible one. It carries no activation attribute, because there is no server type that stands for a bare result, and its comment says so. The rule that everything else is null when the exception is set belongs to incident creation alone, so it moves into the remarks of IGSdmCreateIncResult.

SdmStatus stays on each interface. The name is the same in both, but the types are not: one is the SdmStatus enum with ONLINE, OFFLINE and ERROR, the other is CreateIncStatus with OK, ERROR and NULL. A generic base with the status type as a parameter could absorb both, but it would leave callers no single type through which to handle the two results, and that is the one practical gain here. The two properties answer different questions and only look like duplicates.

Take IGSdmIncident as a concrete input. Under the present lines its attribute receives the namespace prefix followed by GSdmIncident, written as one literal. Under the new lines it receives WflServerTypes.GSdmIncident, which the compiler folds from the same prefix and the same last segment, so the string is equal character for character. For IGKzmuApi the result again ends in IGKzmuApi, not in GKzmuApi.

Now take a failed creation whose result has SdmException set and SdmStatus equal to CreateIncStatus.ERROR. Today a helper that reads the exception must accept IGSdmCreateIncResult, and a second helper is needed for IGSdmStatusResult. Afterwards one helper taking IGSdmResult reads the exception from either. Reading result.SdmException through the specific interface still compiles and returns the same object, and ERROR is still 1, with OK at 0 and NULL at 2.

Moving a property to a base interface has edges. A class that implements SdmException as a normal public property satisfies the new shape without change. One that implements it explicitly under IGSdmStatusResult or IGSdmCreateIncResult would have to name IGSdmResult instead; the server classes probably use plain properties, but that has to be checked. Reflection over the derived interface type also does not list inherited members, so any code that looks the property up that way needs the same check. The assemblies should be rebuilt together.

On the codes, I put the descriptions of OK and ERROR directly on the enum members and let the property refer to the enum. The enum's own comment has to change too, since it points to numbers that will no longer stand on the property. I leave NULL without a description: the existing text gives its number but never its meaning, and I would rather keep that gap honest than invent an explanation. Elsewhere in the program SeznamPracovniStul takes an IxsType and GetPocet takes a TypOznaceniRadkuSeznamu; neither type is involved here.

A test should pin the activation strings, because they are the one thing whose breakage the compiler cannot see. Reading the attribute data from each of the five interfaces and comparing the constructor argument with the full literal name is enough, with the IGKzmuApi case included on purpose. A second check can assert that both result interfaces are assignable to IGSdmResult, and a third that OK, ERROR and NULL convert to 0, 1 and 2. Beyond that, a full build of the server side confirms that the implementing classes still satisfy the interfaces.

@@ -13,10 +13,43 @@
       }
 
       /// <summary>
-      /// The attribute names the server type to activate, so that string must change together with
-      /// the server class name.
-      /// </summary>
-      [ActivatedObjectAttribute("Telvovio.Wfl.Server.GSsltprx")]
+      /// Full names of the server types that ActivatedObjectAttribute activates for the interfaces
+      /// below. The compiler does not check them, so each name must change together with the name
+      /// of its server class.
+      /// </summary>
+      internal static class WflServerTypes {
+         private const string ServerNamespace = "Telvovio.Wfl.Server.";
+
+         /// <summary>
+         /// Server type of IGSsltprx.
+         /// </summary>
+         internal const string GSsltprx = ServerNamespace + "GSsltprx";
+
+         /// <summary>
+         /// Server type of IGKzmuApi. Unlike the others, this name keeps the leading I.
+         /// </summary>
+         internal const string IGKzmuApi = ServerNamespace + "IGKzmuApi";
+
+         /// <summary>
+         /// Server type of IGSdmIncident.
+         /// </summary>
+         internal const string GSdmIncident = ServerNamespace + "GSdmIncident";
+
+         /// <summary>
+         /// Server type of IGSdmStatusResult.
+         /// </summary>
+         internal const string GSdmStatusResult = ServerNamespace + "GSdmStatusResult";
+
+         /// <summary>
+         /// Server type of IGSdmCreateIncResult.
+         /// </summary>
+         internal const string GSdmCreateIncResult = ServerNamespace + "GSdmCreateIncResult";
+      }
+
+      /// <summary>
+      /// The server type to activate is named in WflServerTypes.
+      /// </summary>
+      [ActivatedObjectAttribute(WflServerTypes.GSsltprx)]
       public interface IGSsltprx: IGAppLogic {
          /// <summary>
          /// One overload selects an item by three key parts and a sequence number, the other by a
@@ -94,7 +127,7 @@
   /// <summary>
   /// Sends a raw byte request to the given web service URL and returns the raw response bytes.
   /// </summary>
-  [ActivatedObjectAttribute("Telvovio.Wfl.Server.IGKzmuApi")]
+  [ActivatedObjectAttribute(WflServerTypes.IGKzmuApi)]
   public interface IGKzmuApi: IGAppLogic {
     byte[] VolaniKzmuAPI(string wsUrl, byte[] request);
   }
@@ -103,7 +136,7 @@
   /// <summary>
   /// interface objektu z DB pracujiciho s SDM
   /// </summary>
-  [ActivatedObjectAttribute("Telvovio.Wfl.Server.GSdmIncident")]
+  [ActivatedObjectAttribute(WflServerTypes.GSdmIncident)]
   public interface IGSdmIncident
   {
     /// <summary>
@@ -141,15 +174,23 @@
   }
 
   /// <summary>
+  /// spolecna cast vysledku volani SDM
+  /// (sama se neaktivuje, proto nema ActivatedObjectAttribute)
+  /// </summary>
+  public interface IGSdmResult
+  {
+    /// <summary>
+    /// v pripade chyby - je sem nastavena vznikla vyjimka, pokud mozno ta, kterou vratilo SDM
+    /// </summary>
+    Exception SdmException { get; set; }
+  }
+
+  /// <summary>
   /// navratova hodnota volani metody GetSdmStatus
   /// </summary>
-  [ActivatedObjectAttribute("Telvovio.Wfl.Server.GSdmStatusResult")]
-  public interface IGSdmStatusResult
-  {
-    /// <summary>
-    /// v pripade chyby - je sem nastavena vznikla vyjimka
-    /// </summary>
-    Exception SdmException { get; set; }
+  [ActivatedObjectAttribute(WflServerTypes.GSdmStatusResult)]
+  public interface IGSdmStatusResult: IGSdmResult
+  {
     /// <summary>
     /// stav SDM ke vracenemu datu
     /// </summary>
@@ -178,22 +219,19 @@
   /// Only the first of the three outcomes is described in the comment below; read SdmStatus and
   /// SdmException to tell success from failure.
   /// </summary>
-  [ActivatedObjectAttribute("Telvovio.Wfl.Server.GSdmCreateIncResult")]
-  public interface IGSdmCreateIncResult
+  /// <remarks>
+  /// pokud je SdmException jina, nez NULL, vsechny ostatni atributy jsou null
+  /// </remarks>
+  [ActivatedObjectAttribute(WflServerTypes.GSdmCreateIncResult)]
+  public interface IGSdmCreateIncResult: IGSdmResult
   {
     /// <summary>
     /// ID noveho incidentu.       jsou 3 moznosti:  - 1) create probehla uspesne a je mozne z teto hodnoty zjistit ID noveho incidentu
     /// </summary>
     string NewIncidentId { get; set; }
     /// <summary>
-    /// pokud metoda probehla nespravne, je zde nastavena vyjimka, kterou vratilo SDM (pokud mozno).   pokud je jina, nez NULL, vsechny ostatni atributy jsou null
-    /// </summary>
-    Exception SdmException { get; set; }
-    /// <summary>
-    /// 0 = probehla v poradku
-    /// </summary>
-    /// 
-    ///  1= chyba v komunikaci
+    /// vysledek vytvoreni incidentu, vyznam hodnot je popsan u CreateIncStatus
+    /// </summary>
     CreateIncStatus SdmStatus { get; set; }
 
     /// <summary>
@@ -202,12 +240,18 @@
     string RequestUrl { get; set; }
   }
   /// <summary>
-  /// Explicit values match the numbers in the comment on SdmStatus above, 0 for success and 1 for a
-  /// communication error; NULL is 2.
+  /// Outcome of creating an SDM incident, returned in IGSdmCreateIncResult. The values are explicit,
+  /// so reordering the members does not change them.
   /// </summary>
   public enum CreateIncStatus
   {
+    /// <summary>
+    /// probehla v poradku
+    /// </summary>
     OK = 0,
+    /// <summary>
+    /// chyba v komunikaci
+    /// </summary>
     ERROR = 1,
     NULL = 2
   }
